Exporting a large inspection result does more work per finding than the output needs. Both tables style their cells one at a time in every row, although whole columns, or long stretches of them, end up with the same look. The status counts also walk all finding statuses once for each of the four statuses. Reduce this work so that export cost grows more gently with the number of findings. The workbook must come out as it does today: same values, styles, formula highlights and links, and the same failure on an unknown finding level.

The cost that matters here scales with the number of findings, and the details loop is where it concentrates. For every finding the present code calls SetStyle on the level cell in column 2 and then on columns 5, 6 and 7 with the very same contentStyle object. That is four style calls per row, and three of them never vary from one row to the next.

Each SetStyle call hands the library a full Style object, which it probably has to match against the styles the workbook already holds before the cell can refer to it. Doing that once for a block of cells and once for each cell leads to the same formatting, but the second way repeats the matching for no gain. I infer this from how the API is shaped and have not measured it, so a timing on a large result should confirm the gain.

The summary table has the same shape on a smaller scale. Each inspection row styles columns 3, 4 and 5 with three fixed styles, and then column 6 with hyperlinkStyle. None of those choices depend on the row, so four column blocks after the loop express exactly what is meant.

The statistics block has a different form of the same waste. It evaluates FindingStatuses.Values.Count with a predicate four times, so every status is visited four times to answer one question: which bucket does it belong to? A single loop with a switch answers it in one visit. This is the lesser gain, but it also grows with the findings and it is simple to get right.

For the styling itself, the file already has the tool I need: the statistics section styles whole stretches through _worksheet.Range(start, 1, end, 1).SetStyle(titleStyle), with inclusive bounds. I reuse that call and do not reach for column-level styles. A column style would also touch the header cell and everything below the table, and it would not necessarily override cells that already exist. A block limited to the body rows keeps the formatting where it is today.

The level column is the one that does vary. Styling it by block needs to know where one level stops and the next starts. I keep the switch inside the loop, remember the style and first row of the current run, and apply the style to the run when a different one turns up. The findings are walked inspection by inspection, so neighbours probably share a level often, which makes runs a good fit. Collecting row numbers per level and sorting them out afterwards would need more bookkeeping and still end in contiguous blocks.

The worst case for runs is strict alternation: Risk, Weakness, Risk, Weakness. Then every run is one cell long, and building a range for each would cost more than the present direct call. For that reason the helper, SetBlockStyle, styles the cell directly when its block is a single cell, so the level column then needs the same four cell calls as today. The text columns still collapse to one block, so even this input comes out ahead on the number of calls.

Take five findings on rows 1 to 5 with levels Risk, Risk, Weakness, Weakness, Weakness. Today that is five level calls plus fifteen content calls, twenty in all. With runs, the third finding closes rows 1 to 2 in column 2 with riskStyle, the end of the loop closes rows 3 to 5 with weaknessStyle, and one block covers columns 5 to 7 over rows 1 to 5. Three style calls give every cell the style it gets now.

The start of the loop needs care. I seed the run with riskStyle and the current row, which stands for an empty run. If the first finding is a Weakness on row 1, the code asks for rows 1 to 0 to be styled; the helper sees a last row before the first row and returns without touching anything. If the first finding is a Risk, the run simply continues. The same check covers a result that has findings but whose categories yield none, because the body block is then empty too, and an invalid range never reaches the library.

The order of operations around the formula cell matters. Today the highlights are set through Characters first, and the content style is applied to the cell afterwards. Styling the block after the loop keeps that order for each cell, whereas styling up front would reverse it. Range.SetStyle probably treats partially formatted text just as Cell.SetStyle does, but this is the one place where I depend on the two being equivalent, so it deserves an explicit check on a highlighted formula.

The links in the summary table have the same concern. Hyperlinks.Add may bring formatting of its own, and today hyperlinkStyle goes on the cell after the link is created. Applying it to column 6 once all rows are written still puts it last, so the orange, green or default look of the cell cannot depend on what the library does when it adds a link.

The failure behaviour stays put. An unexpected level still reaches the discard arm of the switch and throws ArgumentOutOfRangeException with the same name and value, at the same point in the row. Some earlier rows will not have been styled by then, but the exception leaves the method before the table is finished, just as it does today.

For the counts, take the statuses unacceptable, acceptable, acceptable and an unrecognised word. The present predicates go over the four entries four times and give 1, 0, 2 and 0. The switch goes over them once and gives the same four numbers, since it uses the same exact, case-sensitive string comparison, and both an unrecognised word and a null fall into no bucket. The cells still receive plain integers, so the number format applied to them behaves as before.

A test should build a result with mixed levels in runs of one and of several, including a first finding that is not a Risk and a last run that only the end of the loop closes, and compare the font colour of each level cell. It should also check that columns 5 to 7 carry the text format on the first and last body rows, that highlighted characters keep their bold and colour, that the summary counts and links carry their colours, and that a result without findings still exports. A separate benchmark over many findings would show whether the saving is as large as I expect.

@@ -303,17 +303,41 @@
 		_worksheet.Cells[_row, 2].Value = _result.FindingSummary.TotalCount - _exportRequest.FindingStatuses.Values.Count;
 		_row++;
 
+		// Tally all statuses in a single pass
+		var unacceptableCount = 0;
+		var discussionCount = 0;
+		var acceptableCount = 0;
+		var irrelevantCount = 0;
+		foreach (var status in _exportRequest.FindingStatuses.Values)
+		{
+			switch (status)
+			{
+				case "unacceptable":
+					unacceptableCount++;
+					break;
+				case "discussion":
+					discussionCount++;
+					break;
+				case "acceptable":
+					acceptableCount++;
+					break;
+				case "irrelevant":
+					irrelevantCount++;
+					break;
+			}
+		}
+
 		_worksheet.Cells[_row, 1].Value = "Unacceptable";
-		_worksheet.Cells[_row, 2].Value = _exportRequest.FindingStatuses.Values.Count(x => x == "unacceptable");
+		_worksheet.Cells[_row, 2].Value = unacceptableCount;
 		_row++;
 		_worksheet.Cells[_row, 1].Value = "Up for discussion";
-		_worksheet.Cells[_row, 2].Value = _exportRequest.FindingStatuses.Values.Count(x => x == "discussion");
+		_worksheet.Cells[_row, 2].Value = discussionCount;
 		_row++;
 		_worksheet.Cells[_row, 1].Value = "Acceptable";
-		_worksheet.Cells[_row, 2].Value = _exportRequest.FindingStatuses.Values.Count(x => x == "acceptable");
+		_worksheet.Cells[_row, 2].Value = acceptableCount;
 		_row++;
 		_worksheet.Cells[_row, 1].Value = "Irrelevant";
-		_worksheet.Cells[_row, 2].Value = _exportRequest.FindingStatuses.Values.Count(x => x == "irrelevant");
+		_worksheet.Cells[_row, 2].Value = irrelevantCount;
 		_row++;
 
 		_worksheet.Cells[_row, 1].Value = "Total";
@@ -390,11 +414,6 @@
 					// Force set empty cell texts
 					_worksheet.Cells[_row, 8].Value = '\u200B';
 
-					// Styles
-					_worksheet.Cells[_row, 3].SetStyle(riskStyle);
-					_worksheet.Cells[_row, 4].SetStyle(weaknessStyle);
-					_worksheet.Cells[_row, 5].SetStyle(observationStyle);
-
 					// Create link to details sheet filtered by inspection
 					var startIndex = findingRow;
 					// For example, a first inspection with 3 findings links rows 1–3 (A2:J4), and
@@ -406,11 +425,17 @@
 					var link = $"'{ExcelExportConstants.WorksheetNameDetails}'!{startIndexName}:{lastIndexName}";
 					// The link sits on the Total count cell in column 6.
 					_worksheet.Hyperlinks.Add(_row, 6, 1, 1, link);
-					_worksheet.Cells[_row, 6].SetStyle(hyperlinkStyle);
 
 					_row++;
 				}
 			}
+
+			// Styles are fixed per column, so each column is styled once over all body rows. The
+			// hyperlink style has to come after the links are added.
+			SetBlockStyle(start + 1, 3, _row - 1, 3, riskStyle);
+			SetBlockStyle(start + 1, 4, _row - 1, 4, weaknessStyle);
+			SetBlockStyle(start + 1, 5, _row - 1, 5, observationStyle);
+			SetBlockStyle(start + 1, 6, _row - 1, 6, hyperlinkStyle);
 		}
 		else
 		{
@@ -499,6 +524,11 @@
 				.SelectMany(inspectionFindings => inspectionFindings.Findings)
 				.Select(findingId => _result.Findings[findingId]);
 
+			// Consecutive findings of the same level form a run that is styled once when it ends.
+			// The initial run is empty, so its style is never applied unless a finding extends it.
+			var levelStyle = riskStyle;
+			var levelStart = _row;
+
 			foreach (var finding in findings)
 			{
 				// HTML tags are removed before the markdown pass, and the result is truncated when
@@ -529,14 +559,20 @@
 				// Force set empty cell texts
 				_worksheet.Cells[_row, 10].Value = '\u200B';
 
-				// Styles
-				_worksheet.Cells[_row, 2].SetStyle(finding.Level switch
+				// Level style: close the current run when the level changes
+				var findingStyle = finding.Level switch
 				{
 					FindingLevel.Risk => riskStyle,
 					FindingLevel.Weakness => weaknessStyle,
 					FindingLevel.Observation => observationStyle,
 					_ => throw new ArgumentOutOfRangeException(nameof(finding.Level), finding.Level, null)
-				});
+				};
+				if (!ReferenceEquals(findingStyle, levelStyle))
+				{
+					SetBlockStyle(levelStart, 2, _row - 1, 2, levelStyle);
+					levelStyle = findingStyle;
+					levelStart = _row;
+				}
 
 				// Highlights
 				var highlights = finding switch
@@ -559,13 +595,15 @@
 					}
 				}
 
-				_worksheet.Cells[_row, 5].SetStyle(contentStyle);
-				_worksheet.Cells[_row, 6].SetStyle(contentStyle);
-				_worksheet.Cells[_row, 7].SetStyle(contentStyle);
-
 				findingNumber++;
 				_row++;
 			}
+
+			// Close the last level run
+			SetBlockStyle(levelStart, 2, _row - 1, 2, levelStyle);
+
+			// Formula, Find it and Fix it share one style, applied after the highlights are set
+			SetBlockStyle(start + 1, 5, _row - 1, 7, contentStyle);
 		}
 		else
 		{
@@ -594,6 +632,27 @@
 		table.TableStyleType = TableStyleType.TableStyleLight9;
 
 		return table;
+	}
+
+	/// <summary>
+	/// Replaces the style of all cells within the zero-based, inclusive bounds in one call. A block
+	/// whose last row lies before its first row is empty and is left alone.
+	/// </summary>
+	private void SetBlockStyle(int firstRow, int firstCol, int lastRow, int lastCol, Style style)
+	{
+		if (lastRow < firstRow)
+		{
+			return;
+		}
+
+		// A single cell needs no range object
+		if (firstRow == lastRow && firstCol == lastCol)
+		{
+			_worksheet.Cells[firstRow, firstCol].SetStyle(style);
+			return;
+		}
+
+		_worksheet.Range(firstRow, firstCol, lastRow, lastCol).SetStyle(style);
 	}
 
 	/// <summary>
